When the player picks the right animal, every other animal deflates at the same instant, so the feedback reads as one abrupt jump. Make the others deflate one after another with a short, even gap, the first starting immediately as it does today. The next-round voice over should still wait until all of them have finished, and the gaps should freeze while the game is paused. The round must also move on to the voice over when there is no other animal to deflate; today it hangs there. Each correct pick should start its feedback afresh.

The correct-pick feedback is built in a single loop: every animal that is not the last selected one gets PlayCorrectAnimation in the same pass, so all the deflations begin in the same frame. Nothing spaces them out, and the only timing anywhere near this sequence is the 1.25 second delay at the very end. To get a staggered effect, the state has to remember which animals are still waiting and let time pass between starts.

The completion side has a related weakness. OnFeedbackAnimationCompleted increments a counter and compares it with Animals.Count - 1, but that comparison is only ever evaluated from inside the callback. If the loop finds nobody to animate, no callback arrives, the voice over never starts, and the done flag that follows the end delay is never set. Since I am reworking who gets animated and when, this is the right moment to make the sequence cope with an empty set.

Four animals make a useful example. Under the present lines, three PlayCorrectAnimation calls go out back to back and the voice over begins on the third callback, since 4 - 1 is 3. Under the new lines the same three animals go into a queue and the expected count is 3. The first starts at once, the second about 0.2 seconds later and the third about 0.4 seconds in, give or take a frame. The voice over still begins on the third callback.

With a single animal, the one just picked, the present threshold is 1 - 1, which is 0. A count of 0 would satisfy it, but the check never runs because nothing calls back. With the new lines the queue is empty, the expected count is 0, and PlayNextRoundVO is called directly with the same arguments the callback would use. From there OnVoiceoverComplete takes over as in any other round.

I keep an explicit expected count instead of going on computing Animals.Count - 1 at every callback. The subtraction assumes that the selected animal is always a member of the list, exactly once. Counting what was actually queued states the real condition: the voice over waits for as many completions as there are animations to play. For the ordinary case the number is identical, so the threshold does not move.

The expected count has to be fixed before the first animation starts. Once starts are spread over time, an early animal can easily finish before a later one has begun. If the threshold were the number started so far, the first completion would give 1 against 1 and set off the voice over too soon. With the total settled up front, the first completion gives 1 against 3 and the sequence carries on.

For the spacing I considered a coroutine, which is the usual Unity answer. The state already has its own pattern, though: a Timer created with 0, told to follow the pause manager, given an m_OnDone handler, started with its real duration and ticked from UpdateState. A coroutine would bring in a second idea of time, and I would have to work out separately how it behaves under pause. Using the same kind of timer gives the gaps the same pause handling as the end delay.

Another option is to chain the animations, starting each one from the previous one's completion callback. That removes the need for a timer, but the total length then becomes the sum of all the animations, which could drag with several animals. A fixed gap lets the deflations overlap if an animation lasts longer than the gap, and the added time stays small: 0.2 seconds for each animal after the first.

Two timers configured in the same way justify one small helper, so StartPausableTimer takes a duration and a handler and returns the running timer. The handler parameter is a System.Action, while the type of m_OnDone is declared elsewhere, so I wrap the call in a lambda instead of assigning the parameter directly. SetDoneFlag, a method without parameters or a return value, is assignable there today, so a lambda of that shape fits as well. The end delay goes through the helper with the same duration and the same handler.

PlayNextFeedbackAnimation is both the first step and the timer's handler. It clears the stagger timer reference, takes one animal off the queue, schedules the next start if any animals remain, and then plays the animation. Clearing the reference first matters after the last animal: no finished timer is left to be ticked, so the method cannot run again on an empty queue. It always builds a fresh Timer instead of restarting the one whose handler is executing, so I do not depend on how Timer treats a restart from inside its own callback.

Scheduling before playing is deliberate too. Should PlayCorrectAnimation ever report completion synchronously, the callback runs while the state is already consistent: the queue is shortened and the next gap is under way. For the last animal a synchronous completion simply reaches the expected count and starts the voice over. UpdateState ticks the stagger timer ahead of the delay timer, which follows the order of the sequence; at worst a delay created in that same call gets its first tick one frame early.

The state is probably re-entered on the same instance for each correct pick, so leftovers matter more now that work is spread over frames. OnBegin therefore clears the queue and drops both timers before the feedback starts. If an earlier run were cut short halfway, its waiting animals would otherwise be queued ahead of the new ones, and an old end delay could still be ticking towards the done flag while the new deflations play. The completed count is already reset just ahead of the loop, so I leave that where it is.

The animals go off in the order in which the context lists them. I would quite like a ripple outward from the chosen animal, but that needs on-screen positions, and whether list order matches what the player sees still has to be checked. Since the queue is filled at the start, a later change of the selection cannot alter who deflates in the current round. Nothing about the class's public face moves either: the sounds tests create this state by its type together with a context and the ANIMALS_USER_INPUT_CORRECT_STATE id, and that remains valid.

A test should pin down three things. With several animals, only one has been told to animate right after OnBegin, and the rest follow as UpdateState is driven past each gap. Completing the first animal before the second has started must not trigger the voice over, while the final completion must. With only the selected animal in the list, OnBegin alone should reach the voice over. A pause check is worthwhile if the pause manager can be driven from a test: no further animal should start while the game is paused.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Class that handles the correct user input state. Animates the other animals and plays a voice over.
+/// Class that handles the correct user input state. Animates the other animals one after another and
+/// plays a voice over once they have all finished.
 /// </summary>
 public class AnimalSoundsAnimalsUserInputCorrectState : AnimalSoundsState
 {
@@ -10,11 +12,16 @@
 	// Static
 	//=============================================================//
 	private const float END_STATE_DELAY_DURATION = 1.25f; // seconds
+	// Gap between the starts of two consecutive feedback animations.
+	private const float FEEDBACK_STAGGER_DURATION = 0.2f; // seconds
 
 	//=============================================================//
 	// Member Variables
 	//=============================================================//
 	private int m_FeedbackAnimationsCompletedCount = 0;
+	private int m_FeedbackAnimationsExpectedCount = 0;
+	private Queue<SoundsMinigameAnimal> m_AnimalsToAnimate = new Queue<SoundsMinigameAnimal>();
+	private Timer m_FeedbackStaggerTimer = null;
 	private Timer m_StateEndDelayTimer = null;
 	
 	//=============================================================//
@@ -29,6 +36,13 @@
 		// The count is incremented on entry, so GetNextStateId sees the updated value for this
 		// round.
 		m_AnimalSoundsContext.CorrectSelectionCount++;
+
+		// Drop anything left over from an earlier round, so that neither a waiting animal nor an old
+		// timer can interfere with this one.
+		m_AnimalsToAnimate.Clear();
+		m_FeedbackStaggerTimer = null;
+		m_StateEndDelayTimer = null;
+
 		PlayFeedbackAnimations();
 	}
 	
@@ -49,12 +63,17 @@
 	}
 
 	/// <summary>
-	/// Updates the state delay timer.
+	/// Updates the feedback stagger timer and the state delay timer.
 	/// </summary>
 	override public void UpdateState()
 	{
 		base.UpdateState();
 
+		if (m_FeedbackStaggerTimer != null)
+		{
+			m_FeedbackStaggerTimer.Update();
+		}
+
 		if (m_StateEndDelayTimer != null)
 		{
 			m_StateEndDelayTimer.Update();
@@ -71,9 +90,9 @@
 	{
 		m_FeedbackAnimationsCompletedCount++;
 
-		// Every animal except the selected one animates, so completion fires after Count - 1
-		// callbacks.
-		if (m_FeedbackAnimationsCompletedCount >= m_AnimalSoundsContext.Animal.Animals.Count - 1)
+		// The expected count covers animals that are still waiting for their turn, so an early
+		// finisher can't start the voice over before the last animal has animated.
+		if (m_FeedbackAnimationsCompletedCount >= m_FeedbackAnimationsExpectedCount)
 		{
 			PlayNextRoundVO(m_AnimalSoundsContext.CorrectSelectionCount, OnVoiceoverComplete);
 		}
@@ -89,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Deflate the incorrect animals
+	/// Queues the incorrect animals and starts deflating them one after another. Goes straight to the
+	/// voice over if there are none.
 	/// </summary>
 	private void PlayFeedbackAnimations()
 	{
@@ -105,10 +125,43 @@
 			{
 				if (animal != m_AnimalSoundsContext.LastSelectedAnimal)
 				{
-					animal.PlayCorrectAnimation(OnFeedbackAnimationCompleted);
+					m_AnimalsToAnimate.Enqueue(animal);
 				}
 			}
-		}
+
+			// Settled before the first animation starts, because animals may finish while others are
+			// still waiting.
+			m_FeedbackAnimationsExpectedCount = m_AnimalsToAnimate.Count;
+
+			if (m_FeedbackAnimationsExpectedCount == 0)
+			{
+				// No animation means no completion callback, so move on from here.
+				PlayNextRoundVO(m_AnimalSoundsContext.CorrectSelectionCount, OnVoiceoverComplete);
+			}
+			else
+			{
+				PlayNextFeedbackAnimation();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Deflates the next waiting animal and schedules the one after it, if any.
+	/// </summary>
+	private void PlayNextFeedbackAnimation()
+	{
+		m_FeedbackStaggerTimer = null;
+
+		SoundsMinigameAnimal animal = m_AnimalsToAnimate.Dequeue();
+
+		// Schedule before playing, so the sequence is in order even if the animation completes
+		// immediately.
+		if (m_AnimalsToAnimate.Count > 0)
+		{
+			m_FeedbackStaggerTimer = StartPausableTimer(FEEDBACK_STAGGER_DURATION, PlayNextFeedbackAnimation);
+		}
+
+		animal.PlayCorrectAnimation(OnFeedbackAnimationCompleted);
 	}
 
 	/// <summary>
@@ -136,12 +189,24 @@
 	/// </summary>
 	private void ExitStateAfterDelay()
 	{
+		m_StateEndDelayTimer = StartPausableTimer(END_STATE_DELAY_DURATION, SetDoneFlag);
+	}
+
+	/// <summary>
+	/// Creates and starts a timer that freezes while the game is paused.
+	/// </summary>
+	/// <param name="duration">Duration in seconds.</param>
+	/// <param name="onDone">Called when the timer is done.</param>
+	/// <returns>The running timer, which has to be updated by the state</returns>
+	private Timer StartPausableTimer(float duration, Action onDone)
+	{
 		// The timer is created with 0 and given its real duration in Start; it follows the pause
 		// manager so the delay freezes while paused.
-		m_StateEndDelayTimer = new Timer(0);
-		m_StateEndDelayTimer.IsHandlingPauseManager = true;
-		m_StateEndDelayTimer.m_OnDone = SetDoneFlag;
-		m_StateEndDelayTimer.Start(END_STATE_DELAY_DURATION);
+		Timer timer = new Timer(0);
+		timer.IsHandlingPauseManager = true;
+		timer.m_OnDone = () => onDone();
+		timer.Start(duration);
+		return timer;
 	}
 	
 	/// <summary>
